When an encounter can no longer be changed, IsOpen only says no, so an annulled one is easily reported as closed, and an unrecognised status is labelled "Anulada". An encounter should be able to explain why it isn't open, and unknown statuses should be labelled as unknown.

IsOpen is true for EnEspera and EnAtencion and false for everything else, with nothing to say which of the other cases applies. The store relies on it as a guard and throws "La atención ya está cerrada." whenever it is false, so someone trying to change an annulled encounter is told that it was closed. StatusLabel blurs things further: its last arm is a bare discard, so any value that isn't waiting, in attention or closed comes out as "Anulada". For a clinical record, claiming an annulment that never happened is worse than admitting the status is not understood.

I want the sentence to live next to IsOpen, because the encounter already holds the status and the annulment reason, and each caller would otherwise rebuild the same distinction. NotOpenReason returns null while the encounter is open and a Spanish sentence otherwise. I make it a method because a public property would show up in the record's ToString and probably in anything that serializes the record. Throwing from StatusLabel on an unknown value is the other option, but a label is used for display, and one odd value should not stop a screen or document from rendering. IsOpen keeps its exact meaning, so existing guards behave as they do today.

Take a status with numeric value 7, assuming the enum does not define it. StatusLabel gives "Anulada" now and will give "Desconocido (7)"; NotOpenReason will say "La atención tiene un estado no reconocido (7)." For an annulled encounter whose AnnulReason is "Paciente duplicado", IsOpen is false now and stays false, while the new sentence reads "La atención está anulada: Paciente duplicado". With a blank reason it ends at "La atención está anulada." so no colon is left dangling.

Enum.IsDefined separates the annulled case from garbage values. Its limit is that a new member added to the enum later would still fall into the annulled arm, so both switches need attention if that happens. Tests should pin null for both open states, the closed sentence, the annulled sentence with and without a reason, an undefined value in both methods, and the four existing labels unchanged. The store keeps its own fixed message until it is switched over, which is a separate step.

@@ -81,11 +81,28 @@
 
     public bool IsOpen => Status is EncounterStatus.EnEspera or EncounterStatus.EnAtencion;
 
+    /// <summary>
+    /// Por qué la atención ya no está abierta, en una frase para mostrar al usuario;
+    /// <c>null</c> mientras siga abierta. Es un método y no una propiedad para que no
+    /// aparezca en el <c>ToString</c> del record.
+    /// </summary>
+    public string? NotOpenReason() => Status switch
+    {
+        _ when IsOpen => null,
+        EncounterStatus.Cerrada => "La atención ya está cerrada.",
+        _ when Enum.IsDefined(Status) => string.IsNullOrWhiteSpace(AnnulReason)
+            ? "La atención está anulada."
+            : $"La atención está anulada: {AnnulReason.Trim()}",
+        _ => $"La atención tiene un estado no reconocido ({Status:D}).",
+    };
+
     public static string StatusLabel(EncounterStatus s) => s switch
     {
         EncounterStatus.EnEspera => "En espera",
         EncounterStatus.EnAtencion => "En atención",
         EncounterStatus.Cerrada => "Cerrada",
-        _ => "Anulada",
+        _ when Enum.IsDefined(s) => "Anulada",
+        // Un valor fuera del enum no es una anulación: se muestra tal cual.
+        _ => $"Desconocido ({s:D})",
     };
 }
